While a vote is still travelling to the server, the answers list stays live: tapping another answer sends a second vote for the same question, because the local "already answered" record is only written once the server replies. Also, once a vote fails (for example with no connection), the tapped answer stays selected, so tapping it again to retry does nothing. Only one vote should be in flight at a time, and every attempt should leave the selection cleared.

Today the `SelectedAnswer` setter calls `SendAnswer` every time a non-null answer is assigned. `SendAnswer` first asks `dataService.Find<QuestionAnswer>` whether this question was already answered. It then awaits `AddQuestionAnswer`, and only when the server returns code 1 does it insert the `QuestionAnswer` row. Between the first tap and that insert, nothing marks the question as in progress. The page binds an `AnswersPage` to this view model, and its list selection probably drives `SelectedAnswer`, so a second tap during a slow request runs the whole method again. The local check passes and a second `AddQuestionAnswer` goes out with a different `AnswerId`. `IsBusy` cannot serve as the guard. It is shared with `LoadAnswers`, and `SendAnswer` sets it back to false before it shows its dialogs, so it does not cover the whole attempt.

The second weakness is that `selectedAnswer` is never cleared. After the "No se pudo enviar su respuesta" message the failed answer stays selected. Selecting the same item again probably does not raise a change from the list, so the setter never runs and the user cannot retry that answer without first picking another one.

I plan to keep the existing body as it is and move it into a private `Task`-returning method, `TrySendAnswer`. `SendAnswer` becomes a thin async void wrapper around it. The wrapper returns at once if a private `isSending` flag is already set. Otherwise it sets the flag, awaits the body, and in a `finally` clears the flag and sets `SelectedAnswer = null`. The body has several early returns, and putting the bookkeeping in one `finally` avoids repeating it at each of them. It also avoids re-indenting the whole method inside a try block. Clearing the selection through the property raises `OnPropertyChanged`, so the view deselects. The setter only sends for non-null values, so the reset cannot start another vote. The change needs `System.Threading.Tasks` imported for `Task`.

Take an example where the user taps answer A and, while the request hangs, taps answer B. Under the present code two `AddQuestionAnswer` calls go out, one for A and one for B, and the server decides which one counts. Under the new code the tap on B reaches `SendAnswer`, sees `isSending` true and returns. Only A is sent, and when A finishes the selection goes back to null. In a second example the request for A throws. Today A stays selected and a new tap on A does nothing. With the change the selection is null after the error dialog, and tapping A sends again. The local-record check, the messages and the response-code handling stay exactly as they are.

A test should select one answer, then select a second one before the web call completes, and assert that only one `AddQuestionAnswer` happens. It should also check that after a failed send `SelectedAnswer` is null, and that selecting the same answer again triggers a new send.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using MelbeTor.Helpers;
 using MelbeTor.INotifyProperty;
 using MelbeTor.Models;
@@ -19,6 +20,7 @@
         private DialogService dialogService;
         private bool isBusy;
         private Answer selectedAnswer;
+        private bool isSending;
 
         public AnswersViewModel(Question question)
         {
@@ -76,6 +78,25 @@
 
         private async void SendAnswer(Answer answer)
         {
+            if (isSending)
+            {
+                return;
+            }
+
+            isSending = true;
+            try
+            {
+                await TrySendAnswer(answer);
+            }
+            finally
+            {
+                isSending = false;
+                SelectedAnswer = null;
+            }
+        }
+
+        private async Task TrySendAnswer(Answer answer)
+        {
             if (dataService.Find<QuestionAnswer>(Question.QuestionId, false) != null)
             {
                 await dialogService.ShowMessage("Información", "Usted ya respondió esta pregunta");
